Undo and redo in the SFC editor move exactly one change at a time, and the history cannot say what any change was. Going back ten changes means ten separate undos, each rebuilding the whole diagram, with no hint where to stop. The history should be able to list the changes that can be undone and redone, nearest first, each with a short English text saying how many items or actions it added or removed, or that it was just an edit. It should also move several changes in one go, and refuse a move beyond either end without altering anything. Single undo and redo must behave as they do now.

The history keeps a list of states, and `index` points at the one shown. `MakeUndo2` refuses when `index` is below 1, otherwise it decrements `index`, restores that state's tree, copies its actions and reconnects the steps to the external actions by name. That is one change per call, with no way to ask for more. A state itself holds only the tree, the actions and the four selection coordinates, so nothing in it tells a user what the change was.

`MakeRedo` shows how narrow the design is. It has no restoring code of its own: it adds 2 to `index` and calls `MakeUndo2`, which steps back one. With four states and `index` at 1, it briefly sets `index` to 3 and lands on 2. That is correct, but it is a detour around the fact that the restoring code can only go backwards by one. The real operation is to show the state at a given distance, and undo and redo are the distances -1 and 1.

So I turn the body of `MakeUndo2` into a general move, `MakeSteps`, which takes a signed number of steps, and let both existing methods call it. It works out the target index, returns false if the distance is zero or the target lies outside the list, and only then assigns `index` and restores. The refusal comes before any assignment, so a failed move leaves `index`, the tree and the actions as they were, just as the existing early returns do.

A loop in the caller over `MakeUndo2` would also reach an older state, but it clones the tree and the actions and reconnects the steps for every state on the way, only to throw those copies away. It also stops halfway if the count is too large, leaving the diagram somewhere the user did not choose. Take four states with `index` at 3. Today, going back two changes takes two calls, through 2 to 1, with two full restorations. With the new method, a distance of -2 goes straight to 1 with one restoration. A distance of -4 gives a target of -1, returns false and leaves `index` at 3, where four calls today would end at 0 with the last one refused.

The limits for single steps match. Undo with `index` at 0 gives a target of -1 and is refused, as the check for `index` below 1 does today; with an empty history and `index` at -1 the target is -2, also refused. Redo at the last state gives a target equal to `list.Count` and is refused, as the comparison with `list.Count - 1` does today. The signatures of `MakeUndo2` and `MakeRedo` stay, so the SFC form, which holds an `Undo` object, should need no change to keep working.

For the texts I could ask the caller to pass a name with each new state. That would give better words, such as the name of the command, but every existing place that records a state would have to supply one before a list meant anything. The history already has both states in hand when a new one is stored: the one at `index` and the one about to be added. Comparing them gives a useful text without touching `AddToLists`'s parameters. So I compute it just before the state goes into the list, while `index` still refers to the state the change started from.

The comparison is deliberately coarse. It takes the difference in the number of tree nodes and in the number of external actions. If the old state flattens to 5 nodes with no actions and the new one to 8 nodes with one action, the text is "Add 3 items, Add 1 action". One node fewer and nothing else gives "Remove 1 item". Equal counts give "Edit", which covers changed code, renamed actions and also swapping one item for another. A finer comparison would have to match nodes between two cloned trees, which is far more machinery than a history list needs. The node count probably includes structural nodes the user does not think of as items, so the numbers are a hint rather than an exact description.

The very first state has nothing before it, so its text is empty. That never shows, because a text belongs to the change leading to its state, and the first state cannot be undone past. The undo list therefore runs from `index` down to 1, and the redo list from `index + 1` to the end. Both put the nearest change first, so the entry at position n corresponds to n + 1 steps in the matching direction, which is what a menu needs when one entry is picked.

Counting nodes needs the same flattening that the reconnecting loop already does with `TreeNodesToLinear`, so I move it into a small helper used by both. The loop still visits the nodes in the order that call yields, and the step and action matching stays as it is. The selection coordinates come from `Restore` for the target state, so after a longer move the point of the state reached is the one offered, not one from a state passed over. The cost of describing is two flattenings per recorded state, which is small next to the clone already made for it.

Tests should pin that a move of -2 from the last of four states gives the same tree, actions and `index` as two single undos, and that 2 brings it back. They should check that zero and moves past either end return false with `index` unchanged, and that both lists are empty for a history of one state. For the texts, one case each for added items, a single removed item, a mixed change and equal counts is enough, along with the order of both lists after a partial undo. The form still has to offer the lists in its menu, which is separate work.

@@ -16,6 +16,8 @@
             public SimpleTreeNode<Item> tree;
             public List<ExtAction> actions;
             public int x1, y1, x2, y2;
+            // the change that led from the state before to this one; empty for the first state
+            public string text;
         }
 
         public List<State> list = new List<State>();
@@ -34,18 +36,28 @@
                 Spot(tree, selBox.Node1, out s.x1, out s.y1);
                 Spot(tree, selBox.Node2, out s.x2, out s.y2);
             }
+            s.text = index >= 0 ? Describe(list[index], s) : "";
             list.Add(s);
             index = list.Count - 1;
         }
 
         public bool MakeUndo2(ref SimpleTreeNode<Item> tree, ref List<ExtAction> extActions)
         {
-            if (index < 1) return false;
-            tree = Restore(--index);
+            return MakeSteps(-1, ref tree, ref extActions);
+        }
+
+        /// <summary>
+        /// Moves several changes at once: back for negative steps, forward for positive ones.
+        /// Returns false and changes nothing if there are not that many changes.
+        /// </summary>
+        public bool MakeSteps(int steps, ref SimpleTreeNode<Item> tree, ref List<ExtAction> extActions)
+        {
+            int target = index + steps;
+            if (steps == 0 || target < 0 || target >= list.Count) return false;
+            index = target;
+            tree = Restore(index);
             extActions = CopyActions(list[index].actions);
-            List<SimpleTreeNode<Item>> flat = new List<SimpleTreeNode<Item>>();
-            tree.TreeNodesToLinear(flat);
-            foreach (SimpleTreeNode<Item> n in flat)
+            foreach (SimpleTreeNode<Item> n in Flatten(tree))
                 if (n.Data.type == itemType.Step || n.Data.type == itemType.Init)
                     foreach (StepAction a in n.Data.step.actions)
                     {
@@ -57,16 +69,52 @@
 
         public bool MakeRedo(ref SimpleTreeNode<Item> tree, ref List<ExtAction> extActions)
         {
-            if (index >= list.Count - 1) return false;
-            // MakeUndo2 steps back one, so this restores the state after the one shown now
-            index += 2;
-            return MakeUndo2(ref tree, ref extActions);
+            return MakeSteps(1, ref tree, ref extActions);
+        }
+
+        /// <summary>The changes that can be undone, the nearest first.</summary>
+        public List<string> UndoTexts()
+        {
+            List<string> texts = new List<string>();
+            for (int i = index; i > 0; i--) texts.Add(list[i].text);
+            return texts;
+        }
+
+        /// <summary>The changes that can be redone, the nearest first.</summary>
+        public List<string> RedoTexts()
+        {
+            List<string> texts = new List<string>();
+            for (int i = index + 1; i < list.Count; i++) texts.Add(list[i].text);
+            return texts;
         }
 
         SimpleTreeNode<Item> Restore(int i)
         {
             x1 = list[i].x1; y1 = list[i].y1; x2 = list[i].x2; y2 = list[i].y2;
             return list[i].tree.CloneTreeFromSelf(d => d.CopyData(null));
+        }
+
+        static List<SimpleTreeNode<Item>> Flatten(SimpleTreeNode<Item> tree)
+        {
+            List<SimpleTreeNode<Item>> flat = new List<SimpleTreeNode<Item>>();
+            tree.TreeNodesToLinear(flat);
+            return flat;
+        }
+
+        // compares only the numbers of items and actions; anything else is an edit
+        static string Describe(State before, State after)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, Flatten(after.tree).Count - Flatten(before.tree).Count, "item");
+            AddPart(parts, after.actions.Count - before.actions.Count, "action");
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "Edit";
+        }
+
+        static void AddPart(List<string> parts, int diff, string noun)
+        {
+            if (diff == 0) return;
+            int n = Math.Abs(diff);
+            parts.Add((diff > 0 ? "Add " : "Remove ") + n + " " + noun + (n == 1 ? "" : "s"));
         }
 
         static List<ExtAction> CopyActions(List<ExtAction> actions)
